The description template tests only ever put one template in the folder, and the folder holds nothing but that template. Nothing checks that other files lying next to the templates stay out of the list, that the list follows the folder when a template file is removed, or that two templates with different fields are each listed, brought into the drawing as separate definitions and filled from their own fields. A mix-up between templates would therefore pass unnoticed. These cases should be covered, and the file's opening summary should describe them.

Today the template test creates a `DescriptionBlocks` over `MarkingPaths.Descriptions`, checks that the listing is empty, writes a single `8001.dwg` through `Drawing.Template` and expects the listing to be exactly `{ "8001" }`. After that it brings the definition in with `Ensure`, deletes the file, shows that `Ensure` still returns the same id, and moves on to inserting and refilling. Every check works with one template name in an otherwise empty folder.

That leaves two gaps. The first is the filter. The test's own comment says templates are looked up as .dwg files, but nothing puts a file of another kind in the folder, so a listing that returned every file would pass. The second is that with only one template, `Ensure` and `ReadTemplate` are never asked to keep two definitions apart. A lookup that always resolved to the first or the only definition would also pass.

For the filter I extend the existing test rather than writing a new one, because it already owns the folder and the instance. Right after `8001` is listed, I write a `notes.txt` with some text into `MarkingPaths.Descriptions` and assert that the listing is still `{ "8001" }`. I give the file real content instead of leaving it empty, so that the check does not depend on how an empty file is treated.

The same instance shows one more thing. Its `Available()` went from empty to `{ "8001" }` without being recreated, so it probably reads the folder on each call. Once `8001.dwg` has been deleted and `Ensure` has returned the stored id again, I add `Assert.Empty(blocks.Available())`. At that point only `notes.txt` is left, so this assertion pins two things at once: the listing follows the folder, and it still ignores the non-drawing file. As an example, with `8001.dwg` and `notes.txt` present the expected listing is `{ "8001" }`. After the delete it is empty, not `{ "notes" }`. This does not weaken the existing check that a definition already in the drawing is reused without its file. That assertion stays where it is, and the new one comes after it.

For several templates a separate test reads better than stretching the first one further. It writes `8001.dwg` with a single `NAME` field defaulting to P-1, and `8002.dwg` with an empty `LENGTH` field and a `WIDTH` field defaulting to 4. The listing is compared after `OrderBy`. Nothing I know of promises an order for `Available()`, and the point of this test is membership, not order. That makes the expected result `{ "8001", "8002" }`.

Inside a transaction the new test brings in both templates. It asserts that the second id is not null and differs from the first, and that asking for `8001` again still gives the first id. That third check guards against bringing in the second template replacing or shadowing the first. `ReadTemplate` is then called for each id with its own name, and should give `{ "NAME" }` and `{ "LENGTH", "WIDTH" }`. Each definition's fields are its own and keep their definition order, as the first test already expects for a single template.

Finally the new test inserts the `8002` definition into the current space with scale 1 on layer Opisy, supplying only `LENGTH` = 7. Based on how the first test treats `NAME`, `GetValues` should return `{ "7", "4" }`: the supplied value for `LENGTH`, and the definition default for `WIDTH`, which was never supplied. If `Insert` took its defaults from the wrong definition, `WIDTH` would come back as something other than 4, or `NAME` would turn up among the values.

Everything the new cases call is already used the same way elsewhere in the test file: `Drawing.Template` with a list of `Drawing.Field` values, `Ensure`, `ReadTemplate(...).Attributes`, `Insert` with a values dictionary, `GetValues(...).Values`, and `File` and `Path` from System.IO. `OrderBy` comes from the System.Linq import that is already there. No new imports are needed, and no production code changes.

The file opens with a summary of what it exercises. It currently says templates are listed from a folder of DWG files, which stays true, but it should now also say that other files in that folder are ignored and that each template file becomes its own definition. I reword that sentence so the summary matches the new cases.

The other tests are untouched. The `Ensure` for the missing `8002` in the first test still expects a null id, because that test never writes `8002.dwg`. Only the new test creates it, inside its own `Drawing`, which presumably starts from a fresh folder just as the first test's initial empty listing assumes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the description side of marking against a test drawing. Block templates are listed
- * from a folder of DWG files, brought into the drawing, inserted with values and refilled. The
+ * from a folder of DWG files, with other files in that folder ignored, and each template file is
+ * brought into the drawing as its own definition, inserted with values and refilled. The
  * placer asks for leader points and a rotation, and the preview draws a block with its visible
  * fields. Multileaders are built with a style copied from a template drawing, and a small store
  * keeps one text per key in the drawing.
@@ -34,6 +35,10 @@
                 Drawing.Template(@"Templates/Description/8001.dwg", Drawing.Field("NAME", "P-1"), Drawing.Field("LENGTH"),
                     new AttributeDefinition { Tag = "FRAME", Constant = true });
                 Assert.Equal(new[] { "8001" }, blocks.Available());
+                // A file that is not a drawing sits in the same folder but is not a template, so
+                // it stays out of the listing.
+                File.WriteAllText(Path.Combine(MarkingPaths.Descriptions, "notes.txt"), "not a drawing");
+                Assert.Equal(new[] { "8001" }, blocks.Available());
 
                 using (Transaction tr = d.Start())
                 {
@@ -44,6 +49,9 @@
                     // already in the drawing is reused and the file is no longer needed.
                     File.Delete(Path.Combine(MarkingPaths.Descriptions, "8001.dwg"));
                     Assert.Equal(id, blocks.Ensure(d.Db, tr, "8001"));
+                    // The listing follows the folder: with 8001.dwg gone and only notes.txt left,
+                    // nothing is listed.
+                    Assert.Empty(blocks.Available());
                     // The constant FRAME is left out of the template's attributes; the remaining
                     // fields keep their definition order.
                     Assert.Equal(new[] { "NAME", "LENGTH" },
@@ -64,6 +72,43 @@
                         .Select(a => tr.GetObject(a, OpenMode.ForRead).IsWriteEnabled));
                     // Value lookup ignores case: 'length' finds LENGTH.
                     Assert.Equal("13", DescriptionBlocks.GetValues(tr, br)["length"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachTemplateFileBecomesItsOwnDefinition()
+        {
+            using (var d = new Drawing())
+            {
+                // Two templates with different fields sit side by side. Both are listed; the order
+                // of the listing is not part of the check.
+                var blocks = new DescriptionBlocks(MarkingPaths.Descriptions);
+                Drawing.Template(@"Templates/Description/8001.dwg", Drawing.Field("NAME", "P-1"));
+                Drawing.Template(@"Templates/Description/8002.dwg", Drawing.Field("LENGTH"), Drawing.Field("WIDTH", "4"));
+                Assert.Equal(new[] { "8001", "8002" }, blocks.Available().OrderBy(n => n));
+
+                using (Transaction tr = d.Start())
+                {
+                    // Each name is brought in as a separate definition, and bringing in the second
+                    // leaves the first one in place under the same id.
+                    ObjectId first = blocks.Ensure(d.Db, tr, "8001");
+                    ObjectId second = blocks.Ensure(d.Db, tr, "8002");
+                    Assert.False(second.IsNull);
+                    Assert.NotEqual(first, second);
+                    Assert.Equal(first, blocks.Ensure(d.Db, tr, "8001"));
+                    // Each definition carries only its own fields, in definition order.
+                    Assert.Equal(new[] { "NAME" },
+                        DescriptionBlocks.ReadTemplate(tr, first, "8001").Attributes.Select(f => f.Tag));
+                    Assert.Equal(new[] { "LENGTH", "WIDTH" },
+                        DescriptionBlocks.ReadTemplate(tr, second, "8002").Attributes.Select(f => f.Tag));
+
+                    // Inserting the second template fills LENGTH from the values and keeps the
+                    // WIDTH default 4 from its own definition.
+                    var space = (BlockTableRecord)tr.GetObject(d.Db.CurrentSpaceId, OpenMode.ForWrite);
+                    BlockReference br = DescriptionBlocks.Insert(tr, space, second, new Point3d(0, 0, 0), 0, 1, "Opisy",
+                        new Dictionary<string, string> { { "LENGTH", "7" } });
+                    Assert.Equal(new[] { "7", "4" }, DescriptionBlocks.GetValues(tr, br).Values);
                 }
             }
         }
